The UNB3M model hands back only one number, the total slant delay. Hydrostatic and wet zenith delays and their two mapping values are worked out on the way and then lost in the final sum, so a wrong total cannot be traced to the part that caused it, and different atmospheres can look identical. Code inside the assembly should be able to get these four values for a given time, receiver and satellite direction, along with the hydrostatic and wet slant delays. The existing delay call must keep its signature and return exactly the same results.

ComputeDelay ends by multiplying zenithHydrostaticDelay by hydrostaticMapping, multiplying zenithWetDelay by wetMapping, and returning the sum. All four factors are finished locals at that point, and the return type is a plain double, so none of them survives the call. Anyone who wants the wet part alone has to repeat the model somewhere else, which is a poor bargain when the values already exist one line earlier.

The loss matters most when checking the model. Suppose both mappings are 2.0, the hydrostatic zenith delay is 2.3 and the wet one is 0.1. The present return gives 4.6 plus 0.2, which is 4.8. With 2.2 and 0.2 it gives 4.4 plus 0.4, again 4.8. A comparison on the total passes in both cases although the wet part has doubled. With the parts available, the first case reports slant parts of 4.6 and 0.2, the second 4.4 and 0.4, and the total stays 4.8 in each.

I want one calculation, not two. The existing body therefore becomes ComputeComponents, which returns the four factors, and ComputeDelay becomes a thin override that asks for them and returns SlantDelay. A second method that recalculates the parts next to the old one would be quicker to write, but the two would drift apart the first time someone adjusts a coefficient in only one of them.

For the result I choose a small readonly record struct, DelayComponents, nested in the class. Four out parameters would also work, but four adjacent doubles are easy to swap at a call site without the compiler noticing. Keeping the last parts in properties on the model would be worse still: a reader could pick up values from another satellite's call, and simultaneous calls on one instance would overwrite each other. A struct returned by value ties the parts to the inputs that produced them and allocates nothing on the heap.

The struct holds the zenith delays and the mappings, not just the two slant products. The products follow from the factors, while the factors cannot be recovered from the products. HydrostaticDelay and WetDelay are computed properties, and SlantDelay adds those two. That is the same pair of multiplications and the same addition, in the same order, as in the current return expression, so I expect identical doubles from ComputeDelay and no need for a tolerance.

The early exit needs care. When temperatureRatio is below zero the method returns 0 before reaching Math.Pow. In the new method that branch returns default, so every component is zero and SlantDelay is 0 times 0 plus 0 times 0, which is 0. For a ratio of -0.1, ComputeDelay gives 0 today and still gives 0 afterwards. The comparison stays strict, so a ratio of exactly zero carries on into the calculation as it does now. The comment above the branch speaks of returning 0, so I reword it to describe the zero components.

A mapping of zero in that branch is not a physical value, and someone reading only HydrostaticMapping could be misled by it. I considered throwing or returning a nullable struct, but either would make the override translate the case back to 0, and the model already treats it as no delay. Stating in the documentation that all parts are zero there is enough, and it keeps the two entry points consistent with each other.

The new method takes the time, the receiver position and the topocentric direction. It leaves out systemIndex because the calculation does not use it, and asking for a value with no effect would only puzzle a caller. ComputeDelay keeps that parameter since the override demands it. Both the method and the struct are internal, matching the access of ComputeDelay, so the public surface of the assembly does not grow.

I leave the base class alone. Other tropospheric models probably do not all split into the same hydrostatic and wet factors, and an abstract member would force a split on them. The AggressiveOptimization attribute moves with the long calculation, where it has a purpose; the forwarding override is a single call and does not need it. The cost is one extra call and a struct of four doubles per evaluation, which should be small next to the exponentials and trigonometry, though I have not measured it.

A test should pin three things. For a handful of latitudes, heights and elevations, ComputeDelay should equal the SlantDelay of ComputeComponents exactly, and also equal totals recorded from the present code. Each slant part should equal its zenith delay times its mapping. Finally, a receiver high enough to make the temperature ratio negative should give zero in all four components and zero from ComputeDelay.

@@ -3,8 +3,9 @@
  * day of year and elevation. Yearly averages and seasonal amplitudes are read from tables,
  * interpolated between latitude rows, shifted by a cosine of the day, and turned into pressure,
  * temperature and water vapour at the receiver height. These give hydrostatic and wet zenith
- * delays, each scaled by a continued-fraction mapping function of elevation. The inherited
- * constructor leaves IsModelActive false.
+ * delays, each scaled by a continued-fraction mapping function of elevation. ComputeComponents
+ * returns the zenith delays and mapping values separately; ComputeDelay returns only the slant
+ * total built from them. The inherited constructor leaves IsModelActive false.
  */
 using System.Runtime.CompilerServices;
 using Melmevo.Geodetics;
@@ -12,7 +13,8 @@
 namespace Melmevo.Gnss.SatGen;
 
 /// <summary>
-/// UNB3M model
+/// UNB3M model. The slant delay is the sum of a hydrostatic and a wet part, each of them a zenith
+/// delay times a mapping value; the parts are available through <see cref="ComputeComponents" />.
 /// </summary>
 public sealed class Unb3M : TroposphericModel
 {
@@ -49,8 +51,23 @@
     }
 
     /// <inheritdoc/>
+    internal override double ComputeDelay(in GnssTime tr, in Geodetic gd, in Topocentric topo, in uint systemIndex)
+    {
+        return ComputeComponents(in tr, in gd, in topo).SlantDelay;
+    }
+
+    /// <summary>
+    /// Computes the zenith delays and mapping values that make up the slant delay.
+    /// </summary>
+    /// <param name="tr">Time of reception; only its day of year is used.</param>
+    /// <param name="gd">Geodetic position of the receiver.</param>
+    /// <param name="topo">Direction of the satellite as seen from the receiver.</param>
+    /// <returns>
+    /// The separate parts of the delay, all zero when the receiver is so high that the modelled
+    /// temperature drops below zero.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    internal override double ComputeDelay(in GnssTime tr, in Geodetic gd, in Topocentric topo, in uint systemIndex)
+    internal DelayComponents ComputeComponents(in GnssTime tr, in Geodetic gd, in Topocentric topo)
     {
         var lat = gd.Latitude;
         var h = gd.Altitude;
@@ -168,11 +185,11 @@
         var temperatureAtHeight = temperatureNow - (lapseRateNow * h);
         var temperatureRatio = temperatureAtHeight * invTemperature;
         // A negative ratio means the lapsed temperature has dropped below zero at this height;
-        // returning 0 avoids Math.Pow of a negative base, which gives NaN for a non-integer
-        // exponent.
+        // returning all-zero components, and so a slant delay of 0, avoids Math.Pow of a negative
+        // base, which gives NaN for a non-integer exponent.
         if (temperatureRatio < 0)
         {
-            return 0;
+            return default;
         }
 
         var pressureAtHeight = pressureNow * Math.Pow(temperatureRatio, exponent);
@@ -255,6 +272,35 @@
         // zenith.
         var wetMapping = (1 + (aWet / (1 + (bWet / (1 + cWet))))) / (sinElevation + fraction2);
 
-        return (zenithHydrostaticDelay * hydrostaticMapping) + (zenithWetDelay * wetMapping);
+        return new DelayComponents(zenithHydrostaticDelay, hydrostaticMapping, zenithWetDelay, wetMapping);
+    }
+
+    /// <summary>
+    /// The separate parts of one slant tropospheric delay.
+    /// </summary>
+    /// <param name="ZenithHydrostaticDelay">Hydrostatic delay straight up from the receiver.</param>
+    /// <param name="HydrostaticMapping">Hydrostatic mapping value, height correction included.</param>
+    /// <param name="ZenithWetDelay">Wet delay straight up from the receiver.</param>
+    /// <param name="WetMapping">Wet mapping value.</param>
+    internal readonly record struct DelayComponents(
+        double ZenithHydrostaticDelay,
+        double HydrostaticMapping,
+        double ZenithWetDelay,
+        double WetMapping)
+    {
+        /// <summary>
+        /// Gets the hydrostatic delay along the line of sight.
+        /// </summary>
+        public double HydrostaticDelay => ZenithHydrostaticDelay * HydrostaticMapping;
+
+        /// <summary>
+        /// Gets the wet delay along the line of sight.
+        /// </summary>
+        public double WetDelay => ZenithWetDelay * WetMapping;
+
+        /// <summary>
+        /// Gets the total delay along the line of sight.
+        /// </summary>
+        public double SlantDelay => HydrostaticDelay + WetDelay;
     }
 }
